The mixed-list delete test only checks that the disk ends up empty and that the end is reported once. It should also pin down that the items are handled in list order and that the end comes last, after every file. It should check that an empty list still reports the end.

The list test passes a FileInfo for "one.txt" and a DirectoryInfo for "folder", which holds "two.txt". Its only handler is on OnFullComplete, which bumps a counter. It then asserts that root is empty and that the counter is 1. That says nothing about how the work is sequenced. If the list were processed out of order, if a file inside the folder were never announced, or if OnFullComplete fired before the last file was done, the test would still pass. A caller driving a progress view from these events needs exactly that ordering. The single-file test already checks event order, but no test checks it across a list passed to Delete.

I want to reuse that test's pattern rather than add a separate test. Handlers on OnFileChanged and OnFileDeleteComplete write "changed name" and "complete size" into a list of strings, and the OnFullComplete handler keeps counting while also appending "full". A single ordered list catches interleaving problems that separate counters cannot. For the two 10-byte files I expect "changed one.txt", "complete 10", "changed two.txt", "complete 10", "full". Today nothing is recorded beyond full == 1, so any order would pass. With the new assertion, only this sequence passes. I leave progress events out of the list because the single-file and per-algorithm tests already pin them down, and including them here would tie this test to pass counts it is not about.

The second case is the empty list. A caller may well pass an empty selection, and the natural expectation is that it completes immediately and still signals the end, so the UI is not left waiting. Reusing the same shreder, a Delete on a new empty list should raise the counter from 1 to 2. I make that call after the order assertion so its "full" entry does not affect the sequence check. The existing assertions that root is empty and that full is 1 stay where they are and are unchanged, so no current check is loosened.

@@ -172,7 +172,13 @@
 			WriteFile (Path.Combine ("folder", "two.txt"), 10);
 			var shreder = new MacFileShreder ();
 			var full = 0;
-			shreder.OnFullComplete += () => full++;
+			var events = new List<string> ();
+			shreder.OnFileChanged += name => events.Add ("changed " + name);
+			shreder.OnFileDeleteComplete += size => events.Add ("complete " + size);
+			shreder.OnFullComplete += () => {
+				full++;
+				events.Add ("full");
+			};
 
 			// The list mixes FileInfo and DirectoryInfo items, and OnFullComplete is raised once
 			// for the whole list.
@@ -180,6 +186,13 @@
 
 			Assert.Empty (root.GetFileSystemInfos ());
 			Assert.Equal (1, full);
+			// Items are handled in list order, each file announced before its completion, and the
+			// full completion comes only after the last one.
+			Assert.Equal (new [] { "changed one.txt", "complete 10", "changed two.txt", "complete 10", "full" }, events);
+
+			// An empty list has nothing to delete but still reports the end once.
+			shreder.Delete (new List<object> (), OverwriteAlgorithm.Quick, false, true);
+			Assert.Equal (2, full);
 		}
 
 		[Fact]
